The owner line of the CT-e OS vehicle data picks between CNPJ and CPF, and between TAF and NroRegEstadual, by the length of the field. Punctuation counts towards that length, so a CPF sent as 123.456.789-09 comes out as a CNPJ, and a punctuated TAF comes out as NroRegEstadual. Source systems should be able to send these two fields with dots, slashes and hyphens and get the right element, with the value written without that punctuation. Values that arrive without punctuation must give the same output as now, as must a field holding nothing but punctuation.

The command chooses the element name for two fields purely from how many characters they hold. Anything longer than 11 characters, or empty, goes to CNPJ through AddTagEmpty, and anything from 1 to 11 characters goes to CPF. For the second field exactly 12 characters means TAF and every other length means NroRegEstadual. That works only while the text is bare, because the raw field is measured exactly as it came out of the split.

A formatted CPF shows the problem best. The value 123.456.789-09 has 14 characters, so the present condition is true and the line yields a CNPJ element holding the text 123.456.789-09. Both the name and the content are wrong, and the choice of name happens here, so I would not count on anything later to repair it. With the punctuation dropped first, the value is 12345678909, its length is 11, and it goes to CPF. The same happens with a TAF written as 1234.5678.9012: it has 14 characters today and lands in NroRegEstadual, while the bare 123456789012 has 12 and lands in TAF.

I want to normalise the value once, just before each decision, and use the result both for the length test and for the tag. Raising the thresholds to allow for formatted lengths is the other obvious route, but it cannot work: a formatted CPF and a bare CNPJ are both 14 characters long. Length alone separates them only after the punctuation is gone, so the cleaning has to come before the comparison, and the comparisons themselves can stay as they are.

The cleaning removes a short fixed set of characters: dot, slash and hyphen. Keeping only digits would be shorter to describe, but it would silently discard letters, and a CNPJ may contain letters in its alphanumeric form. It would also turn a mistyped value into a shorter one that looks plausible. Spaces are left alone too, since they are not part of the usual formatting and removing them would alter how unpunctuated values are treated today.

One corner needs care. A field holding only a hyphen is one character long and goes to CPF now, where AddTag probably gets a chance to object to it. If cleaning reduced it to an empty string, it would fall into the AddTagEmpty branch and pass for an owner with no document. So when nothing remains after cleaning, the helper hands back the original text and that field behaves as before. A truly empty field also comes back empty, and still goes to CNPJ through AddTagEmpty.

An incomplete punctuated CNPJ does change sides. The value 12.345.678/00 has 13 characters and is written as CNPJ at present; cleaned it has 10 and goes to CPF. That is what the bare 1234567800 already gets, so formatted and bare input now agree, which is the point of the change. I do not want a special rule that guesses the intent from the punctuation.

The order of reading matters for short lines. I clean each field right where it is used instead of preparing both at the top, so a line that lacks the second field still writes its CNPJ or CPF before the index fails, as it does now. Both reads remain inside the try block, so a missing field still ends up in the existing handling. The header comment and the comment on the length rule both describe the choice, so they have to mention that punctuation is ignored.

Tests should pin the formatted CPF and the formatted TAF from above, plus 12.345.678/0001-95, which stays a CNPJ but is written as 12345678000195. Beside those I would keep bare values of 11 and 14 characters, an empty first field and a lone hyphen, to show that their output does not move. A line that stops after the first field is worth one more case, checking that the document element is still written before the error is recorded.

@@ -1,7 +1,8 @@
 /*
  * Writes a complete prop element from one delimited line with fields at indices 1 to 6. Field 1
  * becomes CNPJ or CPF depending on its length, and field 2 becomes TAF or NroRegEstadual the same
- * way. Then xNome, the IE and UF pair as one group, and tpProp follow in that order, which fixes
+ * way. Both may arrive punctuated; dots, slashes and hyphens are dropped before the length is read.
+ * Then xNome, the IE and UF pair as one group, and tpProp follow in that order, which fixes
  * the element order in the XML. Errors are recorded through Engine.CreateError, and the finally
  * block closes prop in every case.
  */
@@ -21,6 +22,10 @@
         private static readonly int IE = 4;
         private static readonly int UF = 5;
         private static readonly int tpProp = 6;
+
+        // Punctuation accepted in fields 1 and 2. Letters are not listed, because a CNPJ may
+        // contain them.
+        private static readonly char[] MaskCharacters = { '.', '/', '-' };
           
 		public CTeOSInfCTeInfCTeNormInfModalRodoOSVeicPropCommand(string data) : base(data) { }
 
@@ -31,15 +36,18 @@
             {
                 sb.Append("<prop>");
 
-                // Values longer than 11 characters, or empty values, go to CNPJ through
+                // The length is read without punctuation, since a punctuated CPF is as long as a
+                // bare CNPJ. Values longer than 11 characters, or empty values, go to CNPJ through
                 // AddTagEmpty; values of 1 to 11 characters go to CPF. For example, 14 characters
                 // give CNPJ and 11 give CPF.
-                if (values[CNPJ_CPF].Length > 11 || values[CNPJ_CPF].Length == 0) { AddTagEmpty("CNPJ", values[CNPJ_CPF], sb); }
-                else AddTag("CPF", values[CNPJ_CPF], sb, ConhecimentoRodoOSVeicProp, "<prop>");
+                var cnpjCpf = RemoveMask(values[CNPJ_CPF]);
+                if (cnpjCpf.Length > 11 || cnpjCpf.Length == 0) { AddTagEmpty("CNPJ", cnpjCpf, sb); }
+                else AddTag("CPF", cnpjCpf, sb, ConhecimentoRodoOSVeicProp, "<prop>");
 
 
-                if (values[TAF_NroRegEstadual].Length == 12) { AddTag("TAF", values[TAF_NroRegEstadual], sb, ConhecimentoRodoOSVeicProp, "<prop>"); }
-                else AddTag("NroRegEstadual", values[TAF_NroRegEstadual], sb, ConhecimentoRodoOSVeicProp, "<prop>");
+                var tafNroRegEstadual = RemoveMask(values[TAF_NroRegEstadual]);
+                if (tafNroRegEstadual.Length == 12) { AddTag("TAF", tafNroRegEstadual, sb, ConhecimentoRodoOSVeicProp, "<prop>"); }
+                else AddTag("NroRegEstadual", tafNroRegEstadual, sb, ConhecimentoRodoOSVeicProp, "<prop>");
 
 
                 AddTag("xNome", values[xNome], sb, ConhecimentoRodoOSVeicProp, "<prop>");
@@ -66,5 +74,18 @@
                 sb.Append("</prop>");
             }
         }
+
+        // Drops the punctuation from a value. A value made only of punctuation is returned as it
+        // came, so that it is not mistaken for an empty field.
+        private static string RemoveMask(string value)
+        {
+            var unmasked = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (Array.IndexOf(MaskCharacters, character) < 0) unmasked.Append(character);
+            }
+
+            return unmasked.Length == 0 ? value : unmasked.ToString();
+        }
     }
 }
